Printed bitmaps are forced to fill one page each, whatever their shape. A long receipt comes out squashed until its text is hard to read, and a wide image is pulled out vertically. Printouts should keep the bitmap's proportions. A bitmap much taller than the printable area should continue on as many further pages as it needs, with no rows lost or repeated, and the page count given to the print dialog should match. One that is only slightly too tall should shrink onto a single page, centred across it. Shorter bitmaps start at the top. The existing margins for each kind of printout stay.

The adapter treats a bitmap and a page as the same thing. OnLayout reports mPrintData.Count as the page count, OnWrite starts one page per entry in mPrintData, and DrawPage draws the whole bitmap into one inset rectangle. The source rectangle is null and the target comes only from the canvas size and the inset, so the bitmap's own width and height never enter the calculation. The existing comment admits as much: the image is stretched without keeping its aspect ratio.

A receipt shows the damage best. Take a canvas of 612 by 792 and the name "RecieptPrint", which has an inset of 175. The rectangle runs from 175,175 to 437,617, so it is 262 wide and 442 high. A bitmap of 400 by 2000 pixels is drawn at a horizontal scale of 0.655 and a vertical scale of 0.221. The letters end up about a third of the height they should have, all on one page.

The opposite shape suffers too. With "ReportPrint" the inset is 10, and the same canvas leaves 592 by 772. A bitmap of 800 by 400 is scaled by 0.74 across and 1.93 down, so it comes out more than twice as tall as it ought to be.

Simply fitting the bitmap inside the rectangle with one uniform scale is the smallest fix, but it does not help the receipt. At 0.221 in both directions the 400-pixel width shrinks to about 88 units, which is in proportion and still unreadable. The width has to decide the scale for tall content, and the height that does not fit has to go somewhere, which means further pages.

Once a bitmap can cover several pages, the page count is no longer the list count. The print framework gets its count in OnLayout, before anything is drawn, so the division into pages has to be known there. I work out the whole plan in OnLayout, as a list where each entry holds the bitmap, the rows it shows and the target rectangle. OnLayout reports the length of that list and OnWrite walks the same list. Calculating the split separately in both methods would leave two places that could disagree.

The plan needs the printable size before any page exists, so page.Canvas is not available for it. PrintedPdfDocument exposes PageContentRect, and the page canvas covers exactly that content rectangle with its origin at the rectangle's corner. Taking the width and height from it therefore gives the same insets as before: 175, 10 and 150 stay attached to the same names. I turn the rectangle choice in DrawPage into a method that returns the area, and DrawPage is left with only the drawing.

OnWrite can create a fresh document from printAttributes, which are the attributes OnLayout saved. A document built from the same attributes has the same content rectangle, so the stored plan still fits it. A new OnLayout call with other attributes, for example after the user picks another paper size, replaces the plan. The calculation only uses bitmap dimensions and touches no pixels, so repeating it for each layout is cheap.

A strict rule of splitting everything that overflows at full width would be unpleasant for reports. A bitmap of 1000 by 1414 in the 592 by 772 area needs about 837 units of height at full width. That would leave a second page with a strip of roughly 65 units. So a bitmap that fits on one page at no less than three quarters of the full-width scale is shrunk instead. Here the fitting scale is about 0.546 against 0.592, well above the limit of 0.444, so it stays on one page about 546 wide, with its left edge near 33 to centre it. Today it is drawn the full 592 wide, about eight percent too broad for its height.

The receipt falls on the other side of that limit, because 0.221 is less than three quarters of 0.655. Its rows per page are 442 divided by 0.655, rounded down to 674. The plan is rows 0 to 674, 674 to 1348 and 1348 to 2000, so OnLayout reports three pages. The first two targets are about 441.5 units high and the last about 427, all 262 wide. Each slice starts where the previous one ended, so no row is skipped or printed twice.

The wide report bitmap takes the smaller of the two scales, which is 0.74, and lands at the top of the area as 592 by 296. I leave it at the top instead of centring it vertically, because a short receipt reads naturally from the top margin and a tall one begins there anyway. The targets are RectF, so fractional heights are not rounded and a last slice of only a few rows cannot collapse to nothing.

Very small paper needs care. With an inset of 175, a canvas 226 wide gives a right edge of 51 and a left edge of 175, so the width is negative. Dividing by such an area would give meaningless row counts. In that case I keep one page per bitmap with the same rectangle it gets now. Choosing smaller margins for narrow paper is a different decision and I leave it out. The row count is also kept at one or more, so that an extremely narrow bitmap cannot stall the loop.

The cut between pages is made at a pixel row, so it can pass through a line of text. Looking for blank rows would mean reading pixels and guessing the background, and overlapping the slices would print some rows twice. A plain cut keeps the content complete and predictable, which matters more for a receipt.

The constructor keeps its signature. A caller in a fragment builds the adapter from a context, a bitmap list and a file name, and that still compiles as it is. What it gets differs only as intended: proportions are kept and a long bitmap may take several pages. The requested page ranges are still passed back as they are, and every planned page is still drawn, so I only restate that comment in terms of pages. The header comment and the description of mPrintData both claim one page per bitmap, so they have to change as well.

A test should pin the plan for a known canvas size. The 400 by 2000 receipt should give three pages whose row ranges join up and end at 2000, and the 1000 by 1414 report should give one centred page. The 800 by 400 bitmap should give one page with equal scales both ways. A list mixing a tall and a short bitmap should keep its order, and the count reported by OnLayout should equal the number of pages OnWrite starts. The paper that is too narrow for its inset should still give one page per bitmap.

@@ -1,7 +1,8 @@
 /*
- * Hands a list of bitmaps to the Android print framework as a PDF, one page per bitmap. OnLayout
- * stores the chosen print attributes, creates a PrintedPdfDocument for them and reports the page
- * count. OnWrite draws each bitmap onto its page through DrawPage, copies the finished PDF to the
+ * Hands a list of bitmaps to the Android print framework as a PDF. Bitmaps keep their proportions
+ * and a tall one continues over several pages. OnLayout stores the chosen print attributes, creates
+ * a PrintedPdfDocument for them, plans the pages and reports their count. OnWrite draws each
+ * planned page through DrawPage, copies the finished PDF to the
  * destination descriptor through WritePrintedPdfDoc, then closes the document and clears the
  * field. The document field is shared between these calls; OnWrite rebuilds it from the stored
  * attributes when it is null, as it is after an earlier write.
@@ -33,14 +34,25 @@
     {
         string mPrintFileName;
         /// <summary>
-        /// Bitmaps in print order; their count is reported as the page count and sets how many
-        /// pages OnWrite draws.
+        /// Bitmaps in print order; each starts on a new page and takes several pages when it is
+        /// too tall for one.
         /// </summary>
         List<Bitmap> mPrintData;
         Context context;
         private PrintedPdfDocument document;
         private PrintAttributes printAttributes;
 
+        /// <summary>
+        /// A bitmap too tall at full width is shrunk onto one page down to this share of the
+        /// full-width scale; below it, the bitmap is split over several pages.
+        /// </summary>
+        private const float MinSinglePageShrink = 0.75f;
+
+        /// <summary>
+        /// The pages planned by the last OnLayout, in print order.
+        /// </summary>
+        private List<PageSlice> pageSlices;
+
         private float scale;
 
         public GenericPrintAdapter(Context context, List<Bitmap> printData, string printFileName)
@@ -61,9 +73,11 @@
             {
                 printAttributes = newAttributes;
                 document = new PrintedPdfDocument(context, newAttributes);
+                // OnWrite draws from this same plan, so the reported count always matches.
+                pageSlices = BuildPageSlices();
                 PrintDocumentInfo info = new PrintDocumentInfo.Builder(mPrintFileName)
                     .SetContentType(PrintContentType.Document)
-                    .SetPageCount(mPrintData.Count).Build();
+                    .SetPageCount(pageSlices.Count).Build();
 
                 // Passing true tells the framework the content changed, so it asks for a fresh
                 // write.
@@ -84,13 +98,13 @@
                 {
                     document = new PrintedPdfDocument(context, printAttributes);
                 }
-                // Pages are numbered from 0 in list order; all bitmaps are drawn, and the
+                // Pages are numbered from 0 in plan order; all planned pages are drawn, and the
                 // requested page ranges are passed back unchanged once writing ends.
                 int i = 0;
-                foreach (var data in mPrintData)
+                foreach (var slice in pageSlices)
                 {
                     Page page = document.StartPage(i);
-                    DrawPage(page, data);
+                    DrawPage(page, slice);
                     document.FinishPage(page);
                     i++;
                 }
@@ -106,6 +120,65 @@
             }
 
         }
+
+        /// <summary>
+        /// One printed page: the part of a bitmap it shows (null for all of it) and the place on
+        /// the canvas where that part is drawn.
+        /// </summary>
+        private class PageSlice
+        {
+            public readonly Bitmap Image;
+            public readonly Rect Source;
+            public readonly RectF Target;
+
+            public PageSlice(Bitmap image, Rect source, RectF target)
+            {
+                Image = image;
+                Source = source;
+                Target = target;
+            }
+        }
+
+        /// <summary>
+        /// Plans the pages for all bitmaps on the current document's page size.
+        /// </summary>
+        private List<PageSlice> BuildPageSlices()
+        {
+            var slices = new List<PageSlice>();
+            Rect area = GetPrintArea();
+            foreach (var image in mPrintData)
+            {
+                // Paper smaller than the insets leaves nothing to measure against.
+                if (area.Width() <= 0 || area.Height() <= 0)
+                {
+                    slices.Add(new PageSlice(image, null, new RectF(area)));
+                    continue;
+                }
+
+                float widthScale = (float)area.Width() / image.Width;
+                float heightScale = (float)area.Height() / image.Height;
+                if (heightScale >= widthScale * MinSinglePageShrink)
+                {
+                    float fitScale = Math.Min(widthScale, heightScale);
+                    float width = image.Width * fitScale;
+                    float left = area.Left + (area.Width() - width) / 2;
+                    slices.Add(new PageSlice(image, null,
+                        new RectF(left, area.Top, left + width, area.Top + image.Height * fitScale)));
+                    continue;
+                }
+
+                // Each slice starts at the row where the previous one ended.
+                int rowsPerPage = Math.Max(1, (int)(area.Height() / widthScale));
+                for (int top = 0; top < image.Height; top += rowsPerPage)
+                {
+                    int bottom = Math.Min(top + rowsPerPage, image.Height);
+                    slices.Add(new PageSlice(image, new Rect(0, top, image.Width, bottom),
+                        new RectF(area.Left, area.Top, area.Right, area.Top + (bottom - top) * widthScale)));
+                }
+            }
+            return slices;
+        }
+
         private void WritePrintedPdfDoc(ParcelFileDescriptor destination)
         {
             var ostream = new FileOutputStream(destination.FileDescriptor);
@@ -120,31 +193,36 @@
             }
         }
         /// <summary>
-        /// The bitmap fills a rectangle inset from every canvas edge: 175 units for "RecieptPrint",
+        /// The area bitmaps may cover, inset from every canvas edge: 175 units for "RecieptPrint",
         /// 10 for "ReportPrint" and 150 for any other name; e.g. a 612-wide canvas with a 150 inset
         /// leaves 312 units of width.
         /// </summary>
-        private void DrawPage(Page page, Bitmap image)
+        private Rect GetPrintArea()
         {  ///points are in 1/72 of an inch        
-            int pagewidth = 72;
-            int pageHeight = 54;
+            // A page's canvas covers the content rectangle, so its size is known before any page
+            // is started.
+            Rect content = document.PageContentRect;
             Rect rectangle = null;
             if (mPrintFileName != "RecieptPrint" && mPrintFileName != "ReportPrint")
             {
-                rectangle = new Rect(150, 150, page.Canvas.Width - 150, page.Canvas.Height - 150);
+                rectangle = new Rect(150, 150, content.Width() - 150, content.Height() - 150);
             }
             else if (mPrintFileName == "RecieptPrint")
             {
-                rectangle = new Rect(175, 175, page.Canvas.Width - 175, page.Canvas.Height - 175);
+                rectangle = new Rect(175, 175, content.Width() - 175, content.Height() - 175);
             }
             else
             {
-                rectangle = new Rect(10, 10, page.Canvas.Width - 10, page.Canvas.Height - 10);
-            }
-
-            // A null source rectangle draws the whole bitmap, stretched to the target rectangle
-            // without keeping its aspect ratio.
-            page.Canvas.DrawBitmap(image, null, rectangle, new Paint());
+                rectangle = new Rect(10, 10, content.Width() - 10, content.Height() - 10);
+            }
+
+            return rectangle;
+        }
+
+        private void DrawPage(Page page, PageSlice slice)
+        {
+            // A null source rectangle draws the whole bitmap.
+            page.Canvas.DrawBitmap(slice.Image, slice.Source, slice.Target, new Paint());
         }
     }
 }
